A product can only be looked up by its exact product code. A major upgrade gives the product a new code, so asking for "at least version 2.0" with the old code answers no even when 3.0 is installed. Callers should be able to ask the same minimum-version question by upgrade code, and to learn which installed product under that upgrade code is the newest, so that they can locate or repair it. When nothing matches or the lookup fails, the answers should be false and null. Existing lookups by product code and the repair must give the results they give today.

IsProductInstalled promises a minimum-version check, but it asks about one product code. That works as long as new versions arrive as minor updates, which keep the code. A major upgrade in Windows Installer registers the new version under a different product code, and the upgrade code is what ties the versions together. So the check is weakest in the case where a "this version or later" question matters most: the later version is there, and the lookup by the old code finds nothing.

Take a machine where version 3.0.1 has replaced 2.0.0 through a major upgrade, and a caller that holds the old product code and a minimum of 2.0. Today GetInstallInfo returns null for the unknown code, new Version(null) throws, and the method returns false. That answer is right for the code it was given, so I don't want to bend it. With the new lookup, the caller passes the upgrade code, RelatedProducts yields the code of 3.0.1, the comparison 3.0.1 >= 2.0 holds, and the result is true provided the install location is not blank.

I considered making IsProductInstalled accept either kind of GUID, or having it fall back to related products by itself. Both would change what a product code question means, and neither fits well: a GUID carries nothing that tells the two kinds apart, and going from an unknown product code to its upgrade code is not something a failed ProductInfo read can provide. A separate entry point, IsProductFamilyInstalled, keeps the two questions distinct and leaves the old one exactly as strict as it is.

The family check applies IsProductInstalled to each related product and accepts the first that passes. I prefer this to finding the newest member and testing only that one. If the newest has a blank location and an older one has a location and still meets the minimum, testing just the newest would answer no although a qualifying product exists. It also means the location and version rules live in a single place, so the two checks cannot drift apart.

The second need is to act on what was found. GetInstallPath and ReinstallProduct both take a product code, so the useful thing to hand back is a product code, and GetNewestProductGuid does that. RestoreActivity creates an InstallerClass and calls ReinstallProduct with a product code, so a caller of that kind can feed the result straight in without any new repair method. I keep the location out of this choice, because a repair does not need one, and I say in the summary that it is ignored. A caller that wants a path still has to expect a blank one.

Choosing the newest requires a version that may be missing, without an exception ending the loop. I therefore put the VersionString read into GetInstalledVersion, which uses Version.TryParse and gives null for a missing or malformed value. IsProductInstalled uses it too, with an explicit null test in front. The outcome there is unchanged: an unreadable version used to throw into the catch and now fails the condition, and both give false. A malformed minimum still throws from the Version constructor and still ends in the catch. The comment that explains the null case by the throwing constructor becomes untrue, so it has to be reworded.

Comparing Version values rather than text matters for the ordering. With 2.9.0 and 2.10.0 installed under one upgrade code, a text comparison would pick 2.9.0, while the Version comparison picks 2.10.0. If two members carry the same version, the strict greater-than keeps the first one enumerated, which is arbitrary but stable within a call. Advertised products that are not really installed probably have no readable VersionString, so they should drop out at the null test; that is worth confirming on a real machine.

Failures follow the convention the header already describes: lookups turn errors into null or false. GetRelatedProducts catches whatever the automation object throws, for example for a malformed upgrade code, and returns an empty array. The family check then says false and the newest lookup says null. The ToArray call has to sit inside the try, because a lazily enumerated list could otherwise fail later, in the caller's loop, outside the catch.

GetInstallInfo needs a small correction along the way. It reads the same ProductInfo property twice and never uses the second value, ver. For one product that is merely waste, but a family lookup goes through this method for every related product, up to twice each, so the duplicate read would multiply. Returning the single read directly gives the same string. It still creates its own Installer object on each call, which I leave alone.

Tests against the live installer database are awkward, so the cases probably need a small test package with a major upgrade. They should pin down that the old product code still answers false after the upgrade while the upgrade code answers true, that a minimum above every member answers false, that 2.10.0 wins over 2.9.0, and that an unknown or malformed upgrade code gives false and null without throwing. A product with a blank location should fail the family check and still be eligible as the newest.

@@ -1,10 +1,12 @@
 /*
  * Queries and repairs products registered with Windows Installer through its automation object.
  * GetInstallInfo reads one ProductInfo property for a product code, and GetInstallPath and
- * IsProductInstalled build on it. Lookup failures become null or false, while ReinstallProduct
- * lets errors propagate after it restores the UI level.
+ * IsProductInstalled build on it. IsProductFamilyInstalled and GetNewestProductGuid start from
+ * an upgrade code and look at every related product. Lookup failures become null or false, while
+ * ReinstallProduct lets errors propagate after it restores the UI level.
  */
 using System;
+using System.Linq;
 using LANBEREL.Utility.Extensions;
 
 namespace LANBEREL.Repository.Installer
@@ -22,13 +24,12 @@
             try
             {
                 var path = GetInstallPath(productGuid);
-                var productVersion = new Version(this.GetInstallInfo(productGuid, "VersionString"));
+                var productVersion = GetInstalledVersion(productGuid);
                 var version = new Version(minimalProductVersion);
                 // A product counts as installed only with a non-blank location and a version at or
                 // above the minimum; installed 2.1 against a minimum of 2.0 passes. An unknown
-                // product makes GetInstallInfo return null, new Version(null) throws, and the
-                // catch returns false.
-                return ((path.IsNullEmptyOrWhiteSpace()).Not()) && productVersion >= version;
+                // product has no readable version and counts as not installed.
+                return productVersion != null && ((path.IsNullEmptyOrWhiteSpace()).Not()) && productVersion >= version;
             }
             catch (Exception)
             {
@@ -40,6 +41,35 @@
         public string GetInstallPath(string productGuid)
         {
             return GetInstallInfo(productGuid, "InstallLocation");
+        }
+
+        /// <summary>
+        /// Same check as IsProductInstalled, met by any product that shares the upgrade code. A major
+        /// upgrade changes the product code but keeps the upgrade code.
+        /// </summary>
+        public bool IsProductFamilyInstalled(string upgradeGuid, string minimalProductVersion)
+        {
+            return GetRelatedProducts(upgradeGuid).Any(productGuid => IsProductInstalled(productGuid, minimalProductVersion));
+        }
+
+        /// <summary>
+        /// Product code of the highest version under the upgrade code, or null when no related
+        /// product has a readable version. The install location is not considered.
+        /// </summary>
+        public string GetNewestProductGuid(string upgradeGuid)
+        {
+            string newestGuid = null;
+            Version newestVersion = null;
+            foreach (var productGuid in GetRelatedProducts(upgradeGuid))
+            {
+                var productVersion = GetInstalledVersion(productGuid);
+                if (productVersion != null && (newestVersion == null || productVersion > newestVersion))
+                {
+                    newestGuid = productGuid;
+                    newestVersion = productVersion;
+                }
+            }
+            return newestGuid;
         }
 
         public void ReinstallProduct(string productGuid)
@@ -70,15 +100,30 @@
             {
                 var Installer = new WindowsInstaller.Installer();
                 
-                var path = Installer.ProductInfo[productGuid, paramName];
-
-                var ver = Installer.ProductInfo[productGuid, paramName];
-
-                return path;
+                return Installer.ProductInfo[productGuid, paramName];
             }
             catch
             {
                 return null;
+            }
+        }
+
+        private Version GetInstalledVersion(string productGuid)
+        {
+            Version version;
+            return Version.TryParse(GetInstallInfo(productGuid, "VersionString"), out version) ? version : null;
+        }
+
+        private string[] GetRelatedProducts(string upgradeGuid)
+        {
+            try
+            {
+                // ToArray enumerates here, so that a failing enumeration also ends in the catch.
+                return GetInstaller().RelatedProducts[upgradeGuid].Cast<string>().ToArray();
+            }
+            catch
+            {
+                return new string[0];
             }
         }
 
